The column mapping collection promises that nothing changes while a copy is running, that incomplete mappings are refused, and that all entries share one kind. Those promises only hold for its typed members. Going through IList or the CollectionBase type skips them, so a list can end up mixed, altered mid-copy, or holding foreign objects. A failed Insert can also fix the kind of an empty collection. The same rules should apply on every route, and a refused change should leave no trace. It is fine if null then raises an argument exception everywhere, and if a bad index is reported before a bad mapping.

The collection derives from CollectionBase, and that base class publishes more ways in than the typed members. It implements IList explicitly, with its own Add, Insert, Remove and an indexer that can be assigned, and it has a public Clear and RemoveAt that the typed versions merely hide. Anyone holding the object as IList or as CollectionBase reaches those directly. Here the rules are written inside the typed bodies, so they guard only calls made through the concrete type.

The effect is easy to follow with two mappings. I take an empty collection, add a mapping built from (0, 1) through IList, then call the typed Add("a", "b"). The first call never reaches ValidateCollectionMap, so mappingKind is still None. The second finds None, sets the kind to Faulted and succeeds. The list now holds one Pending and one Faulted mapping, which is exactly the mix that CannotMixSchemaAndNonSchemaBasedColumnMapping exists to refuse.

Clearing goes wrong in the other direction. After Add(0, 1) the kind is Pending. If the caller clears through a CollectionBase reference, the hidden Clear is bypassed and the entries go, but the assignment back to None never runs. A following Add("a", "b") is refused for mixing kinds in a collection with nothing in it.

There is a related fault within the typed members too. ValidateCollectionMap does two jobs: it checks the kind and it also records it. Insert calls it before touching InnerList, so Insert(5, mapping) on an empty collection first fixes the kind as that of the mapping and then fails on the index. The list stays empty but keeps a kind, and a mapping of another kind is turned away until something such as a typed Clear happens to reset it.

The write lock matters most. The bulk copy sets WritingToServer to true on this collection and later back to false, and it hands the same collection out through its ColumnMappings property. A caller can therefore hold it as IList while a copy runs, for instance from an event handler, and alter it without AssertWriteAccess being asked. The copy probably relies on the mappings standing still for that time, so this promise should not depend on the static type of a reference.

CollectionBase already offers the right place for this. Its own mutators call OnValidate and then OnInsert, OnSet or OnRemove before touching the inner list, with a matching Complete hook afterwards, and Clear calls OnClear and OnClearComplete. If the rules live in those overrides, every route inherits them. The alternative is to implement IList again on this class and repeat the checks in each explicit member, but that leaves the CollectionBase route for Clear and RemoveAt open and multiplies the places to keep in step.

The typed members then have to go through the same path. Working on InnerList skips the hooks, so Add and Insert go to List instead, and Clear and RemoveAt keep using the base versions, which already run the hooks. Add, Insert, Remove and RemoveAt still call AssertWriteAccess first. That looks redundant next to the hooks, but the base class checks index and value before it reaches OnInsert or OnRemove, and a call made during a copy should go on reporting the copy and not a bad argument. Clear has no argument to complain about, so OnClear alone is enough there.

Remove needs separate care. Today it silently does nothing for a mapping that is not in the list, while the IList version throws an ArgumentException in that case. Sending the typed Remove to List would bring that exception to callers who never had it. So I look the index up with InnerList.IndexOf and call the base RemoveAt only when it is zero or more. A null argument also gives -1, so it remains harmless.

I split checking from recording. ValidateCollectionMap receives the kind it has to compare with and only ever throws or returns. The kind is stored in OnInsertComplete, which runs once the entry is really in the list. With Insert(5, mapping) on an empty collection, the base class now rejects the index before any hook for inserting runs, mappingKind stays None, and a later mapping of either kind is accepted.

Replacement through the IList indexer has no counterpart among the typed members, so I have to settle its rule. With several entries the new mapping must match the kind in force, since the others remain. With exactly one entry nothing is left to agree with, so OnSet compares against None and any complete mapping passes, after which OnSetComplete records its kind. That gives the same result as removing the sole entry and inserting the new one, which is how the present comment on the indexer tells callers to replace an entry.

OnValidate takes over the question of what may be stored at all. An arbitrary string added through IList is accepted today and only fails later, when the typed indexer casts it. The override keeps the base call, which refuses null, and then throws an ArgumentException for anything that is not a PsqlBulkCopyColumnMapping. The hooks that follow can therefore cast without further checks. The base class also runs OnValidate on removal, which does no harm because every stored entry has passed it.

Two differences show through the typed members, and I accept both. Add and Insert with null currently fail on reading MappingType, a NullReferenceException; they now raise the ArgumentNullException that IList already gives. And an Insert with both a bad index and an unsuitable mapping now complains about the index, because the base class looks at that first. Calls with sound arguments get what they get today, and the return value of Add is still the mapping passed in.

The comments have to follow. The header says that every changing member starts with AssertWriteAccess and that Add and Insert do the validating, and the indexer remark says entries can only be replaced by removing and inserting. Both would mislead once the hooks carry the rules, so they describe the new arrangement. The remarks in Add, Insert and Remove change for the same reason.

Tests should run each rule through the typed members, IList and a CollectionBase reference: a refusal while WritingToServer is true, a mixed kind refused with the count unchanged, and the kind free again after clearing or removing the last entry. Further cases worth pinning are a failed Insert into an empty collection followed by an Add of the other kind, replacement of a sole entry by a different kind against the same replacement among two entries, a string refused through IList, and the typed Remove staying silent for an absent mapping.

@@ -1,10 +1,10 @@
 /*
- * Keeps an ordered list of column mappings on top of CollectionBase. Every changing member first
- * calls AssertWriteAccess, which throws while the owning bulk copy has set WritingToServer. Add
- * and Insert also pass the mapping's kind to ValidateCollectionMap. That rejects incomplete
- * mappings, lets the first accepted mapping fix the kind for the whole collection, and rejects any
- * later mapping of another kind. Clear, or removing the last entry, resets the kind so a different
- * kind can be used.
+ * Keeps an ordered list of column mappings on top of CollectionBase. The rules sit in the hooks
+ * that CollectionBase calls around each change, so they hold for the typed members and for calls
+ * made through IList or the base class alike. Every change throws while the owning bulk copy has
+ * set WritingToServer. Incomplete mappings are rejected, the first accepted mapping fixes the kind
+ * for the whole collection, and any later mapping of another kind is rejected. Clearing the list,
+ * or removing or replacing its only entry, allows a different kind to be used.
  */
 using System;
 using System.Collections;
@@ -35,12 +35,11 @@
         /// <exclude/>
         public PsqlBulkCopyColumnMapping Add(PsqlBulkCopyColumnMapping bulkCopyColumnMapping)
         {
-            // The write check comes first, so a call made during a copy throws before mappingKind
-            // can change.
-            AssertWriteAccess();
-            ValidateCollectionMap(bulkCopyColumnMapping.MappingType);
-
-            InnerList.Add(bulkCopyColumnMapping);
+            // The write check comes first, so a call made during a copy reports the copy and not a
+            // bad argument. List.Add runs the hooks, which InnerList.Add would skip.
+            AssertWriteAccess();
+
+            List.Add(bulkCopyColumnMapping);
             return bulkCopyColumnMapping;
         }
 
@@ -76,10 +75,8 @@
         /// <exclude/>
         public void Clear()
         {
-            AssertWriteAccess();
-
+            // OnClear checks write access and OnClearComplete resets the kind.
             base.Clear();
-            mappingKind = ConnectionPhase.None;
         }
 
         /// <exclude/>
@@ -106,11 +103,9 @@
         public void Insert(int index, PsqlBulkCopyColumnMapping value)
         {
             AssertWriteAccess();
-            // Validated the same way as Add, so an inserted mapping must match the kind already
-            // fixed.
-            ValidateCollectionMap(value.MappingType);
-
-            InnerList.Insert(index, value);
+            // Validated by the same hooks as Add. A bad index is rejected before they run, so it
+            // leaves mappingKind as it was.
+            List.Insert(index, value);
         }
 
         /// <exclude/>
@@ -118,33 +113,92 @@
         {
             AssertWriteAccess();
 
-            // Removing an item that is not in the list changes nothing. The kind is only reset
-            // once the list is empty, because every remaining entry shares it.
-            InnerList.Remove(value);
+            // Removing an item that is not in the list changes nothing, whereas List.Remove would
+            // throw for it.
+            int index = InnerList.IndexOf(value);
+            if (index >= 0)
+            {
+                base.RemoveAt(index);
+            }
+        }
+
+        /// <exclude/>
+        public void RemoveAt(int index)
+        {
+            // base.RemoveAt checks the index before OnRemove runs, so the write check is made here
+            // as well.
+            AssertWriteAccess();
+
+            base.RemoveAt(index);
+        }
+
+        /// <exclude/>
+        public PsqlBulkCopyColumnMapping this[int index]
+        {
+            // Read-only here. An entry can be replaced through IList, where OnSet validates the
+            // new mapping.
+            get { return (PsqlBulkCopyColumnMapping)List[index]; }
+        }
+
+        /// <summary>
+        /// CollectionBase calls this before the other hooks, so they can cast without checking.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base call rejects null.
+            base.OnValidate(value);
+            if (!(value is PsqlBulkCopyColumnMapping))
+            {
+                throw new ArgumentException("The value must be a PsqlBulkCopyColumnMapping.", "value");
+            }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            AssertWriteAccess();
+            ValidateCollectionMap(((PsqlBulkCopyColumnMapping)value).MappingType, mappingKind);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            mappingKind = ((PsqlBulkCopyColumnMapping)value).MappingType;
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            AssertWriteAccess();
+            // When the only entry is replaced, no other mapping is left that the new one must match.
+            ConnectionPhase requiredKind = (InnerList.Count == 1) ? ConnectionPhase.None : mappingKind;
+            ValidateCollectionMap(((PsqlBulkCopyColumnMapping)newValue).MappingType, requiredKind);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            mappingKind = ((PsqlBulkCopyColumnMapping)newValue).MappingType;
+        }
+
+        protected override void OnRemove(int index, object value)
+        {
+            AssertWriteAccess();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Only reset once the list is empty, because every remaining entry shares the kind.
             if (InnerList.Count == 0)
             {
                 mappingKind = ConnectionPhase.None;
             }
         }
 
-        /// <exclude/>
-        public void RemoveAt(int index)
-        {
-            AssertWriteAccess();
-
-            base.RemoveAt(index);
-            if (InnerList.Count == 0)
-            {
-                mappingKind = ConnectionPhase.None;
-            }
-        }
-
-        /// <exclude/>
-        public PsqlBulkCopyColumnMapping this[int index]
-        {
-            // Read-only, so replacing an entry means Remove or RemoveAt followed by Insert, which
-            // keeps every entry validated.
-            get { return (PsqlBulkCopyColumnMapping)List[index]; }
+        protected override void OnClear()
+        {
+            AssertWriteAccess();
+        }
+
+        protected override void OnClearComplete()
+        {
+            mappingKind = ConnectionPhase.None;
         }
 
         private void AssertWriteAccess()
@@ -158,19 +212,16 @@
         /// <summary>
         /// For example, after Add(0, 1) fixes the kind as Pending, Add("a", "b") (Faulted) throws
         /// CannotMixSchemaAndNonSchemaBasedColumnMapping. A mapping of kind None is always
-        /// rejected.
+        /// rejected. A requiredKind of None accepts any other kind. This only checks; mappingKind
+        /// is set by OnInsertComplete and OnSetComplete.
         /// </summary>
-        private void ValidateCollectionMap(ConnectionPhase mapType)
+        private void ValidateCollectionMap(ConnectionPhase mapType, ConnectionPhase requiredKind)
         {
             if (mapType == ConnectionPhase.None)
             {
                 throw ErrorFactory.InvalidBulkLoadColumnMapping();
             }
-            else if (this.mappingKind == ConnectionPhase.None)
-            {
-                this.mappingKind = mapType;
-            }
-            else if (this.mappingKind != mapType)
+            else if (requiredKind != ConnectionPhase.None && requiredKind != mapType)
             {
                 throw ErrorFactory.CannotMixSchemaAndNonSchemaBasedColumnMapping();
             }
